The Play Area tests never check that a round can be won. The timer test says that four hits at 36 km/h would win before time up, but only the case after time up is checked, where busting must not happen. Nothing shows that busting happens in a normal round, that fewer hits leave the theft car running, or that the theft car of each band of ten levels can be busted. The win path should be covered with the same band edges the theft-car test uses, including the first and last levels.

The file drives each round through Play.Round and Play.Type and checks the result with Play.On, Play.Active, Play.Sounding and similar calls. Busting is reached only once, in Timer_counts_down_from_three_minutes_and_time_up_stops_the_checks. There, after 180 s, it types "drive 10", four "hit Theft Car 1" commands and "wait 1", then asserts that Play.On("busted") is false. The comment beside it says the same four hits "would win before time up", but no test backs that claim. If busting broke outright, that assertion would still pass, because it only proves that nothing happens. The one negative check is guarding a positive path that has no check of its own.

I want two things pinned down. First, within a single round, three hits at 36 km/h do not bust the theft car and the fourth does. Second, four hits bust the active theft car whichever band the level falls in. The second matters because Theft_car_goes_by_band_of_ten_levels already shows that the active car's number is (level - 1) / 10 + 1. A hit on "Theft Car 1" at level 41 would name a car that is inactive there, so the busting check has to follow the same mapping.

The band data today is four InlineData rows: (10, 1), (11, 2), (40, 4) and (41, 5). They cover the inner edges but not level 1 or level 50, the ends of the range that CompleteNext_goes_to_the_next_level_but_not_past_fifty treats as the limit. By the documented formula, level 1 gives (0) / 10 + 1 = 1 and level 50 gives 49 / 10 + 1 = 5. Rather than copy those rows into a second theory, where the two lists could drift apart, I move them into one public static TheoryData<int, int> named Bands and point both theories at it with MemberData. Xunit is already imported, so the file needs no new using. The theft-car theory keeps all four of its existing cases and gains the two outer ones, so nothing is loosened. I also fix its comment, which names only the four old levels.

The command sequence "drive 10", n hits, then "wait 1" will appear in three tests, so I add a small helper, Hits(theftCar, count), next to Heading and Gap. It builds a string[] with Enumerable.Repeat, Concat and Append, the same LINQ pattern the boost test already uses for its fourteen presses. I pass the array straight to Play.Type, as that test does. The timer test's long literal becomes Play.Type(Hits(1, 4)). That yields exactly the same six commands in the same order, so its check is unchanged. Only its comment moves from "would win" to a statement that the busting tests now confirm.

For the new Fact I use car 1 at level 1, the same pair the timer test uses, so the contrast is clear. Hits(1, 3) gives "drive 10", three "hit Theft Car 1" and "wait 1". After that I assert that busted is false and that timeUp is false too. The second check makes it plain that the round is still live after about a second, so the later positive check cannot be confused with the time-up case. Then "hit Theft Car 1" and "wait 1" add the fourth hit, and busted must become true. That four is the threshold is probably what the timer comment means by "Four hits … would win". If the game counted differently, this test is where it would show.

The Theory takes each (level, theftCar) pair from Bands, starts a round with car 1 at that level and types Hits(theftCar, 4). For level 25, which is not a Bands row but follows the same rule, this would type "hit Theft Car 3", matching the active car asserted in the set-up test. For level 50 it types "hit Theft Car 5", and busted must be true.

I considered making the helper take a speed as well, since the timer comment stresses 36 km/h. No test here shows what happens at other speeds, and I do not want to assert a threshold I cannot ground. So the helper always drives at 10 m/s, and its summary says so.

One edge case is the order of commands after a hit. The existing timer test waits a second after the hits before reading busted, which suggests the result may settle over a frame or more. The new tests keep that wait after every final hit. Another is that Play.Round probably resets the round's state each time, as the CompleteNext test relies on when it calls Round twice. Each theory case therefore starts fresh, and hits from one band cannot carry into the next.

Outside these tests, the header comment lists what the file checks. I add busting to that list and a sentence on the helper, so the header stays true. Nothing a caller uses changes: the helper is private to the class, and Bands is only test data.

@@ -1,7 +1,8 @@
 /*
  * Checks a round in the Play Area. Each test uses Play.Round, which opens every car and level and
  * walks the menus to the chosen pair; it then types drive, wait, press and hit commands and checks
- * the round's set-up, camera, timer, siren, boost and round buttons. Heading and Gap compare
+ * the round's set-up, camera, timer, busting, siren, boost and round buttons. Hits builds the drive
+ * and hit commands that ram a theft car. Heading and Gap compare
  * directions on the ground plane in degrees, so the camera and arrow checks can allow a tolerance.
  */
 using System;
@@ -24,6 +25,15 @@
 	/// remainder positive.
 	/// </summary>
 	static float Gap(float a, float b) => Math.Abs(((a - b) % 360 + 540) % 360 - 180);
+	/// <summary>
+	/// Commands that drive at 10 m/s (36 km/h), hit the given theft car the given number of times
+	/// and then wait a second for the hits to count.
+	/// </summary>
+	static string[] Hits(int theftCar, int count) => new[] { "drive 10" }.Concat(Enumerable.Repeat("hit Theft Car " + theftCar, count)).Append("wait 1").ToArray();
+	/// <summary>
+	/// Level and theft car pairs at both ends of the bands of ten levels, from level 1 to level 50.
+	/// </summary>
+	public static TheoryData<int, int> Bands => new TheoryData<int, int> { { 1, 1 }, { 10, 1 }, { 11, 2 }, { 40, 4 }, { 41, 5 }, { 50, 5 } };
 
 	[Fact]
 	public void Set_up_keeps_the_chosen_car_the_level_band_theft_car_sky_arrows_and_minimap()
@@ -49,14 +59,11 @@
 	}
 
 	[Theory]
-	[InlineData(10, 1)]
-	[InlineData(11, 2)]
-	[InlineData(40, 4)]
-	[InlineData(41, 5)]
+	[MemberData(nameof(Bands))]
 	public void Theft_car_goes_by_band_of_ten_levels(int level, int theftCar)
 	{
-		// The theft car's number is (level - 1) / 10 + 1 in integer division: level 10 gives 1, 11
-		// gives 2, 40 gives 4 and 41 gives 5.
+		// The theft car's number is (level - 1) / 10 + 1 in integer division: levels 1 and 10 give
+		// 1, 11 gives 2, 40 gives 4, and 41 and 50 give 5.
 		Play.Round(1, level);
 		Assert.Equal(new[] { "Theft Car " + theftCar }, Play.Active("Theft Car"));
 	}
@@ -148,9 +155,34 @@
 
 		Play.Type("wait 175");
 		Assert.True(Play.On("timeUp"));
-		// Four hits at 36 km/h would win before time up, but after it they do not.
-		Play.Type("drive 10", "hit Theft Car 1", "hit Theft Car 1", "hit Theft Car 1", "hit Theft Car 1", "wait 1");
+		// Four hits at 36 km/h win before time up, as the busting tests show, but after it they do
+		// not.
+		Play.Type(Hits(1, 4));
 		Assert.False(Play.On("busted"));
+	}
+
+	[Fact]
+	public void Three_hits_do_not_bust_the_theft_car_and_a_fourth_does()
+	{
+		Play.Round(1, 1);
+		// Three hits at 36 km/h leave the theft car running, with the round still live.
+		Play.Type(Hits(1, 3));
+		Assert.False(Play.On("busted"));
+		Assert.False(Play.On("timeUp"));
+
+		// The fourth hit busts it, well before time up.
+		Play.Type("hit Theft Car 1", "wait 1");
+		Assert.True(Play.On("busted"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Bands))]
+	public void Four_hits_bust_the_theft_car_of_each_band(int level, int theftCar)
+	{
+		// Hits go to the theft car that is active for the level's band.
+		Play.Round(1, level);
+		Play.Type(Hits(theftCar, 4));
+		Assert.True(Play.On("busted"));
 	}
 
 	[Fact]
